A controller whose work is made of several parts cannot show sensible progress today. If one part reports its own steps, the bar forgets the overall count, goes back to zero and counts only that part, and when the part finishes it hides the bar although the whole operation is still running.

We want a controller to be able to run a part inside one step of its overall progress, so that the bar only moves forward and stays visible until the whole ends, even if the part fails. Controllers that do not ask for this must see no difference.

The base controller gives its descendants a very small progress interface: set a number of steps, advance one, hide. All of it acts directly on the one ProgressBar that the map application offers. There is no memory of who set the current range, so the bar itself is the only record of how far the work has gone.

That is enough for a flat loop and breaks down as soon as work is composed. SetProgressBarSteps assigns Maximum and puts Value back to 0, whatever was there before. ShowProgressBar goes through the same method, so any routine that politely announces its own steps wipes out the count of the routine that called it. HideProgressBar then sets Visible to false without asking whether someone else still needs the bar.

Take an outer operation of four steps that has finished one, so the bar has Maximum 4 and Value 1. A part now shows ten steps of its own. Under the present lines Maximum becomes 10 and Value 0; after two inner steps the bar reads 2 of 10. When the part ends it stands at 10 of 10 and is hidden. The outer loop then asks for its next step, but Value is no longer below Maximum, so nothing moves for the rest of the run.

The obvious remedy is to count the calls to ShowProgressBar and hide only when they balance. I don't want that. A controller may well show the bar twice in sequence, once per phase, and hide it once at the end; with counting, its bar would stay on screen for good. I cannot tell that case from real nesting by looking at the calls, so nesting has to be declared by the outer operation.

So the outer operation opens a sub-progress explicitly through BeginSubProgress, and everything called inside it keeps using the same four methods as now. The inner routine needs no knowledge of being nested: its steps are recorded on a level of their own, and its request to hide is ignored while that level is open. A routine can therefore run alone or as a part without being written twice.

The levels live in a list. The first entry is a copy of what the bar held when the first sub-progress was opened, read from Maximum and Value, which spares me any bookkeeping for controllers that never nest. The last entry is the one currently counting. When the list is empty, CurrentProgressLevel is null and each method takes exactly the branch it has today.

The bar holds whole numbers, and with a Maximum of 4 there is nothing between 1 and 2 to show. While a sub-progress is open I give the bar a fixed range of 1000 and compute the position from the levels, innermost first: each level's finished steps plus the fraction coming from below, divided by its steps. Multiplying the outer steps by some factor would also work, but it can overflow for a large count, and the fixed range cannot.

With the same example, opening the part puts the bar at 250 of 1000. Announcing ten steps leaves it at 250, since nothing is done yet. After two inner steps the fraction is 1.2 over 4, so the bar reads 300. The inner hide has no effect. On closing, the outer count becomes 2, and the bar returns to Maximum 4 and Value 2, just as if the outer loop had advanced normally.

Closing counts the step, so the outer loop must not call SetNextProgressBarStep as well for that part. I say so in the comment on the method, because it is the one mistake that is easy to make when adopting it. If the outer count is already full, the usual comparison against the number of steps keeps it from passing the end.

The closing has to happen when the part throws as well. A level left open would make every later operation of the controller look nested, and its bar would never be hidden. That is why the method returns an IDisposable, to be held in a using statement, in place of a separate closing call that each caller has to remember in a finally. Disposing the same level twice does nothing, and disposing an outer one also discards any deeper level still open.

A part may announce steps more than once, or announce none. With several phases, the position computed for the second phase starts again at the beginning of the step, so I only write a value that is greater than the one shown: the bar waits and then carries on, and never goes back. With no steps, a level has nothing to divide by and simply passes on what comes from below, so a part with zero steps holds the bar still and its step is counted when it closes.

The bar is shared, and the levels belong to one controller. Controllers do react to each other's events, for example to elements being added through the floor controller, so another one could set its own range in the middle of a sub-progress. Writing 300 into a bar whose Maximum is 5 would throw, so the update restores the 1000 range first whenever it finds a different one. It does not undo a hide done by another controller; that would need the state to live with the bar's owner, which is a larger change than this need justifies.

Destroy also needs a line. If a controller is torn down with a sub-progress open, the bar would keep the internal range, so Destroy hands back the range and the count it had. With nothing open that call returns at once. When there is no progress panel the levels are still kept, so that opening and closing match, and nothing is drawn.

Tests should pin both sides. Without a sub-progress, showing 4 steps, advancing and hiding must give the same Maximum, Value and Visible as now, including two shows followed by one hide. With one, the sequence 250, 300, then 2 of 4 should hold, with the bar visible throughout. I would add a part that throws, a part with two phases that never lowers Value, a sub-progress inside another, and a range altered from outside midway.

@@ -22,6 +22,10 @@
 		cMapWndCtrl m_oMapWindow = null;
 		protected List<cCommand> m_lCommands = new List<cCommand>();
 
+		/// <summary>Máximo de la barra de progreso mientras hay un subproceso abierto.</summary>
+		const int c_nSubProgressScale = 1000;
+		List<cProgressLevel> m_lProgressLevels = new List<cProgressLevel>();
+
 		public string Alias
 		{
 			get { return m_sAlias; }
@@ -72,6 +76,7 @@
 
 		public virtual void Destroy()
 		{
+			RestoreProgressBar();
 			MapWindow = null;
 			m_lCommands.Clear();
 		}
@@ -112,6 +117,73 @@
 		ProgressBar ProgressBar
 		{
 			get { return MapApplication != null ? MapApplication.ProgressPanel : null; }
+		}
+
+		/// <summary>
+		/// Un nivel del progreso: los pasos que tiene y los que ya ha dado. Al liberarlo se cierra
+		/// el subproceso.
+		/// </summary>
+		class cProgressLevel : IDisposable
+		{
+			cControllerBase m_oController;
+			public int Steps = 0;
+			public int Value = 0;
+
+			public cProgressLevel(cControllerBase oController)
+			{
+				m_oController = oController;
+			}
+
+			public void Dispose()
+			{
+				m_oController.EndSubProgress(this);
+			}
+		}
+
+		/// <summary>El nivel que cuenta los pasos, o null si no hay ningún subproceso abierto.</summary>
+		cProgressLevel CurrentProgressLevel
+		{
+			get { return m_lProgressLevels.Count > 0 ? m_lProgressLevels[m_lProgressLevels.Count - 1] : null; }
+		}
+
+		/// <summary>Lleva a la barra el avance de todos los niveles; la barra nunca retrocede.</summary>
+		void UpdateProgressBar()
+		{
+			if (ProgressBar == null)
+				return;
+
+			double dDone = 0;
+			for (int i = m_lProgressLevels.Count - 1; i >= 0; i--)
+			{
+				cProgressLevel oLevel = m_lProgressLevels[i];
+				if (oLevel.Steps > 0)
+					dDone = Math.Min((oLevel.Value + dDone) / oLevel.Steps, 1.0);
+			}
+
+			// La barra es compartida: otro controlador puede haber cambiado el máximo
+			if (ProgressBar.Maximum != c_nSubProgressScale)
+			{
+				ProgressBar.Maximum = c_nSubProgressScale;
+				ProgressBar.Value = 0;
+			}
+			int nValue = (int)Math.Round(dDone * c_nSubProgressScale);
+			if (nValue > ProgressBar.Value)
+				ProgressBar.Value = nValue;
+		}
+
+		/// <summary>Cierra todos los niveles y devuelve a la barra los pasos del proceso principal.</summary>
+		void RestoreProgressBar()
+		{
+			if (m_lProgressLevels.Count == 0)
+				return;
+
+			cProgressLevel oRoot = m_lProgressLevels[0];
+			m_lProgressLevels.Clear();
+			if (ProgressBar != null)
+			{
+				ProgressBar.Maximum = oRoot.Steps;
+				ProgressBar.Value = oRoot.Value;
+			}
 		}
 
 		protected void ShowProgressBar(int nSteps)
@@ -123,7 +195,14 @@
 
 		protected void SetProgressBarSteps(int nSteps)
 		{
-			if (ProgressBar != null)
+			cProgressLevel oLevel = CurrentProgressLevel;
+			if (oLevel != null)
+			{
+				oLevel.Steps = nSteps;
+				oLevel.Value = 0;
+				UpdateProgressBar();
+			}
+			else if (ProgressBar != null)
 			{
 				ProgressBar.Maximum = nSteps;
 				ProgressBar.Value = 0;
@@ -132,14 +211,59 @@
 
 		protected void SetNextProgressBarStep()
 		{
-			if (ProgressBar != null && ProgressBar.Value < ProgressBar.Maximum)
+			cProgressLevel oLevel = CurrentProgressLevel;
+			if (oLevel != null)
+			{
+				if (oLevel.Value < oLevel.Steps)
+					oLevel.Value++;
+				UpdateProgressBar();
+			}
+			else if (ProgressBar != null && ProgressBar.Value < ProgressBar.Maximum)
 				ProgressBar.Value++;
 		}
 
 		protected void HideProgressBar()
 		{
-			if (ProgressBar != null)
+			// Dentro de un subproceso la barra sigue siendo del proceso principal
+			if (CurrentProgressLevel == null && ProgressBar != null)
 				ProgressBar.Visible = false;
+		}
+
+		/// <summary>
+		/// Abre un subproceso que ocupa el paso actual de la barra; úsese con using. Hasta que se
+		/// libera, los pasos que se indiquen son los del subproceso. Al liberarlo se da por hecho el
+		/// paso, sin llamar además a SetNextProgressBarStep.
+		/// </summary>
+		protected IDisposable BeginSubProgress()
+		{
+			if (m_lProgressLevels.Count == 0)
+			{
+				cProgressLevel oRoot = new cProgressLevel(this);
+				if (ProgressBar != null)
+				{
+					oRoot.Steps = ProgressBar.Maximum;
+					oRoot.Value = ProgressBar.Value;
+				}
+				m_lProgressLevels.Add(oRoot);
+			}
+
+			cProgressLevel oLevel = new cProgressLevel(this);
+			m_lProgressLevels.Add(oLevel);
+			UpdateProgressBar();
+			return oLevel;
+		}
+
+		void EndSubProgress(cProgressLevel oLevel)
+		{
+			int nIndex = m_lProgressLevels.IndexOf(oLevel);
+			if (nIndex < 0)
+				return;
+
+			m_lProgressLevels.RemoveRange(nIndex, m_lProgressLevels.Count - nIndex);
+			SetNextProgressBarStep();
+			// Solo queda el proceso principal
+			if (m_lProgressLevels.Count == 1)
+				RestoreProgressBar();
 		}
 	}
 
